Mapping a debit/credit note row should not blow up because of a column its own table lacks. Today the mapper looks for each column in the table it was given, then reads from the row. A row from a narrower table therefore throws partway through, although a missing column is meant to give an empty string, zero or DateTime.MinValue. Apply those defaults in that case too, for every field that has this column check. Rows that map today must give the same values. The six GST fields and the cheque detail mapper stay as they are.

The rule for these mappers stands in the header comment: a missing column never stops a mapping, and the field simply gets an empty string, DateTime.MinValue or zero. MapDebitCreditNote keeps that rule in one direction only. Each guarded field asks whether SourceTable.Columns contains a name and, if so, indexes the row with that name. The question goes to one object and the read goes to another, and nothing ensures that the two agree.

When they agree, all is well. When SourceTable has a column that the row's own table does not, the guard says yes and the DataRow indexer throws an ArgumentException. The comment on SourceTable admits this outright: the indexer throws instead of falling back to the default. So the weakness is known and written down, but it is left for the caller to avoid.

Such a mismatch is easy to arrange by accident. SourceTable is a plain public field set separately from the row passed to the method, so a mapper that is reused for a second result set without a fresh assignment holds the wrong table. Rows taken from a projection of the original table, with only some of its columns, have the same effect. Whether any present caller does this still has to be checked, but the contract should not depend on it.

Take a concrete case. SourceTable has the columns for ids 949809 and 949824, and the row comes from a table that has only the first, holding 1500.0. Under the present lines JVDEBIT is read and goes through bllBase.Double, then JVCREDIT passes its check and row[...] throws, so the whole note is lost. Under the new lines JVDEBIT is read in the same way, JVCREDIT becomes 0.0 and the remaining guarded fields carry on.

Now the ordinary case, where SourceTable is the row's own table. If the column for id 500908 exists and holds "JV12", both versions pass that value to bllBase.String with true as the second argument, and JVNUMBER gets whatever that returns. If the column is absent from that table, both versions give "". The second check can only repeat the answer of the first, so nothing changes for callers that already use the mapper as intended.

The obvious shortcut is to drop SourceTable from the decision and ask row.Table alone. I decide against it, because it changes results in the opposite mismatch. If SourceTable lacks the JVPOS column but the row's table has it, today's answer is "". Reading the row's value instead might be welcome somewhere, but it is a different output that nobody has asked for. Requiring the name in both tables keeps that default and removes only the exception.

Another option is to catch the ArgumentException around the read. That would be poor here: it uses an exception for an ordinary condition, and it could also swallow an ArgumentException raised inside the bllBase conversions, which means something else entirely. A column check states exactly the condition I care about and leaves conversion failures visible.

I could also add the second Contains call to every initializer line. Those lines already spell the same numeric id twice, and a third copy makes it easier to check one column and read another by mistake. A small HasColumn method that holds the rule, with one reader per kind of value, lets each field state its id once. The rule then lives in a single place instead of being repeated through the initializer.

There are four readers because the guarded fields use four conversions with four defaults: text with "", amounts with 0.0, whole numbers with 0, and dates with DateTime.MinValue. Each reader keeps the very bllBase call its fields use now. They take the row and the column name, the same shape as the BLLConverter calls at the end of the initializer, so the fields read alike. Passing the name rather than the id also leaves every StringTable.Get call with its literal argument.

The order of evaluation matters a little. HasColumn asks SourceTable first, so a mapper whose table was never assigned still fails at the first field, as the existing comments say. I keep that requirement: forgetting the assignment is a different mistake from supplying a narrower row, and it deserves to stay loud. The row's table is consulted only after the first check succeeds, and the fields are still filled in the same sequence.

The six GST fields stay untouched. They hand the row and the name straight to BLLConverter with no check against SourceTable, so they lack the split between two tables that causes this problem. How BLLConverter treats an absent column still has to be checked. If it throws, a row without those columns fails there both before and after, and that belongs in BLLConverter rather than in this mapper.

HighLowChequeMapper keeps its own table reference and its own guard, and I leave its behaviour alone to keep this work to one model. Its summary, however, says that it uses the same guard as the debit/credit mapper, and that stops being true, so the wording has to follow. The header comment, the comment on SourceTable and the remark that each name is fetched twice per field need the same care.

There is one trade-off. A mismatch that used to be noisy now yields defaults, so a note can come out with a zero credit where an exception used to point at the wrong table. I accept that because it is already what happens when the column is missing from SourceTable, and because the stated rule promises it. Treating one kind of missing column as fatal and the other as harmless is harder to defend than either choice applied consistently.

Tests should pin down three arrangements using the names from StringTable.Get: a column in both tables, a column only in SourceTable, and a column only in the row's table. The first must give the converted value and the other two the default, with at least one text, amount, whole number and date field in each. The test tables should include the six GST columns so that BLLConverter does not blur the outcome. A further case should confirm that an unassigned SourceTable still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of ADO.NET data tables into model objects for debit/credit notes and for cheque
  * details, one nested mapper class per model type. Each mapper keeps a reference to the table its
- * rows come from and checks that table's columns before reading a field from the row. Column names
+ * rows come from and checks that table's columns before reading a field from the row; the
+ * debit/credit mapper also checks the columns of the row's own table. Column names
  * are not written inline; each one comes from Reports.StringTable.Get with a numeric id. A missing
  * column never stops a mapping: the field simply gets an empty string, DateTime.MinValue or zero.
  * The caller must assign the table field before mapping any row.
@@ -23,8 +24,8 @@
             /// Table whose column set decides which fields MapDebitCreditNote reads from the row.
             /// It must be set before mapping, because every guarded field calls SourceTable.Columns
             /// and a null reference throws at the first field. It should be the table the mapped
-            /// rows belong to: if a name is found here but missing from the row's own table, the
-            /// indexer row[name] throws instead of falling back to the default.
+            /// rows belong to. A guarded field is read only if the row's own table has the column
+            /// as well; a name found in just one of the two tables gives the field its default.
             /// </summary>
             public System.Data.DataTable SourceTable;
             /// <summary>
@@ -33,8 +34,9 @@
             /// amounts through bllBase.Double, pin codes and the journal type through
             /// bllBase.Int32, and dates through bllBase.DateTime. Example: if the table has no
             /// column for id 949809, JVDEBIT becomes 0.0 and the remaining fields still map
-            /// normally. The name is fetched from the string table twice per field, once for the
-            /// Contains check and once for the indexer.
+            /// normally. The same happens if only the row's own table lacks that column. The name
+            /// is fetched from the string table once per field and handed to the reader method
+            /// for the field's type.
             /// </summary>
             internal M.getDebitCreditNote MapDebitCreditNote(DataRow row)
             {
@@ -47,47 +49,47 @@
                 // Int32.
                 return new M.getDebitCreditNote
                 {
-                    JVNUMBER = (SourceTable.Columns.Contains(Reports.StringTable.Get(500908)) ? bllBase.String(row[Reports.StringTable.Get(500908)], true) : ""),
-                    JVDATE = (SourceTable.Columns.Contains(Reports.StringTable.Get(959063)) ? bllBase.DateTime(row[Reports.StringTable.Get(959063)]) : DateTime.MinValue),
-                    JV_DATE = (SourceTable.Columns.Contains(Reports.StringTable.Get(500925)) ? bllBase.DateTime(row[Reports.StringTable.Get(500925)]) : DateTime.MinValue),
-                    JVOOWNCODE = (SourceTable.Columns.Contains(Reports.StringTable.Get(529099)) ? bllBase.String(row[Reports.StringTable.Get(529099)], true) : ""),
-                    JVDEBIT = (SourceTable.Columns.Contains(Reports.StringTable.Get(949809)) ? bllBase.Double(row[Reports.StringTable.Get(949809)]) : 0.0),
-                    JVCREDIT = (SourceTable.Columns.Contains(Reports.StringTable.Get(949824)) ? bllBase.Double(row[Reports.StringTable.Get(949824)]) : 0.0),
-                    JVPOS = (SourceTable.Columns.Contains(Reports.StringTable.Get(1189219)) ? bllBase.String(row[Reports.StringTable.Get(1189219)], true) : ""),
-                    JVDESC1 = (SourceTable.Columns.Contains(Reports.StringTable.Get(959297)) ? bllBase.String(row[Reports.StringTable.Get(959297)], true) : ""),
-                    JVDESC2 = (SourceTable.Columns.Contains(Reports.StringTable.Get(959312)) ? bllBase.String(row[Reports.StringTable.Get(959312)], true) : ""),
-                    JVDESC3 = (SourceTable.Columns.Contains(Reports.StringTable.Get(959327)) ? bllBase.String(row[Reports.StringTable.Get(959327)], true) : ""),
-                    JVDESC4 = (SourceTable.Columns.Contains(Reports.StringTable.Get(959342)) ? bllBase.String(row[Reports.StringTable.Get(959342)], true) : ""),
-                    CCLIENTNAME = (SourceTable.Columns.Contains(Reports.StringTable.Get(31255)) ? bllBase.String(row[Reports.StringTable.Get(31255)], true) : ""),
-                    CBRANCHCODE = (SourceTable.Columns.Contains(Reports.StringTable.Get(107871)) ? bllBase.String(row[Reports.StringTable.Get(107871)], true) : ""),
-                    CTERMCODE = (SourceTable.Columns.Contains(Reports.StringTable.Get(193189)) ? bllBase.String(row[Reports.StringTable.Get(193189)], true) : ""),
-                    CPREFIX = (SourceTable.Columns.Contains(Reports.StringTable.Get(480574)) ? bllBase.String(row[Reports.StringTable.Get(480574)], true) : ""),
-                    CADDRESS1 = (SourceTable.Columns.Contains(Reports.StringTable.Get(480589)) ? bllBase.String(row[Reports.StringTable.Get(480589)], true) : ""),
-                    CADDRESS2 = (SourceTable.Columns.Contains(Reports.StringTable.Get(480608)) ? bllBase.String(row[Reports.StringTable.Get(480608)], true) : ""),
-                    CADDRESS3 = (SourceTable.Columns.Contains(Reports.StringTable.Get(480627)) ? bllBase.String(row[Reports.StringTable.Get(480627)], true) : ""),
-                    CCITY = (SourceTable.Columns.Contains(Reports.StringTable.Get(278138)) ? bllBase.String(row[Reports.StringTable.Get(278138)], true) : ""),
-                    NPINCODE = (SourceTable.Columns.Contains(Reports.StringTable.Get(278149)) ? bllBase.Int32(row[Reports.StringTable.Get(278149)]) : 0),
-                    CCOUNTRY = (SourceTable.Columns.Contains(Reports.StringTable.Get(278166)) ? bllBase.String(row[Reports.StringTable.Get(278166)], true) : ""),
-                    CTEL1 = (SourceTable.Columns.Contains(Reports.StringTable.Get(480646)) ? bllBase.String(row[Reports.StringTable.Get(480646)], true) : ""),
-                    CTEL2 = (SourceTable.Columns.Contains(Reports.StringTable.Get(480657)) ? bllBase.String(row[Reports.StringTable.Get(480657)], true) : ""),
-                    CTEL3 = (SourceTable.Columns.Contains(Reports.StringTable.Get(480668)) ? bllBase.String(row[Reports.StringTable.Get(480668)], true) : ""),
-                    CFAX = (SourceTable.Columns.Contains(Reports.StringTable.Get(480679)) ? bllBase.String(row[Reports.StringTable.Get(480679)], true) : ""),
-                    CMOBILE = (SourceTable.Columns.Contains(Reports.StringTable.Get(291608)) ? bllBase.String(row[Reports.StringTable.Get(291608)], true) : ""),
-                    CREFERRED = (SourceTable.Columns.Contains(Reports.StringTable.Get(480688)) ? bllBase.String(row[Reports.StringTable.Get(480688)], true) : ""),
-                    CSTATE = (SourceTable.Columns.Contains(Reports.StringTable.Get(303512)) ? bllBase.String(row[Reports.StringTable.Get(303512)], true) : ""),
-                    CSTDNO = (SourceTable.Columns.Contains(Reports.StringTable.Get(480707)) ? bllBase.String(row[Reports.StringTable.Get(480707)], true) : ""),
-                    CCONDELSTATUS = (SourceTable.Columns.Contains(Reports.StringTable.Get(480720)) ? bllBase.String(row[Reports.StringTable.Get(480720)], true) : ""),
-                    CPANGIR = (SourceTable.Columns.Contains(Reports.StringTable.Get(467482)) ? bllBase.String(row[Reports.StringTable.Get(467482)], true) : ""),
-                    CSEBIREGNO = (SourceTable.Columns.Contains(Reports.StringTable.Get(480747)) ? bllBase.String(row[Reports.StringTable.Get(480747)], true) : ""),
-                    CMAPINID = (SourceTable.Columns.Contains(Reports.StringTable.Get(480768)) ? bllBase.String(row[Reports.StringTable.Get(480768)], true) : ""),
-                    CCORRADDRESS1 = (SourceTable.Columns.Contains(Reports.StringTable.Get(278183)) ? bllBase.String(row[Reports.StringTable.Get(278183)], true) : ""),
-                    CCORRADDRESS2 = (SourceTable.Columns.Contains(Reports.StringTable.Get(278210)) ? bllBase.String(row[Reports.StringTable.Get(278210)], true) : ""),
-                    CCORRADDRESS3 = (SourceTable.Columns.Contains(Reports.StringTable.Get(278237)) ? bllBase.String(row[Reports.StringTable.Get(278237)], true) : ""),
-                    CCORRCITY = (SourceTable.Columns.Contains(Reports.StringTable.Get(278264)) ? bllBase.String(row[Reports.StringTable.Get(278264)], true) : ""),
-                    NCORRPINCODE = (SourceTable.Columns.Contains(Reports.StringTable.Get(278283)) ? bllBase.Int32(row[Reports.StringTable.Get(278283)]) : 0),
-                    CCORRCOUNTRY = (SourceTable.Columns.Contains(Reports.StringTable.Get(278308)) ? bllBase.String(row[Reports.StringTable.Get(278308)], true) : ""),
-                    CCORRSTATE = (SourceTable.Columns.Contains(Reports.StringTable.Get(480785)) ? bllBase.String(row[Reports.StringTable.Get(480785)], true) : ""),
-                    NJOURNALTYPE = (SourceTable.Columns.Contains(Reports.StringTable.Get(1095038)) ? bllBase.Int32(row[Reports.StringTable.Get(1095038)]) : 0),
+                    JVNUMBER = ReadText(row, Reports.StringTable.Get(500908)),
+                    JVDATE = ReadDate(row, Reports.StringTable.Get(959063)),
+                    JV_DATE = ReadDate(row, Reports.StringTable.Get(500925)),
+                    JVOOWNCODE = ReadText(row, Reports.StringTable.Get(529099)),
+                    JVDEBIT = ReadAmount(row, Reports.StringTable.Get(949809)),
+                    JVCREDIT = ReadAmount(row, Reports.StringTable.Get(949824)),
+                    JVPOS = ReadText(row, Reports.StringTable.Get(1189219)),
+                    JVDESC1 = ReadText(row, Reports.StringTable.Get(959297)),
+                    JVDESC2 = ReadText(row, Reports.StringTable.Get(959312)),
+                    JVDESC3 = ReadText(row, Reports.StringTable.Get(959327)),
+                    JVDESC4 = ReadText(row, Reports.StringTable.Get(959342)),
+                    CCLIENTNAME = ReadText(row, Reports.StringTable.Get(31255)),
+                    CBRANCHCODE = ReadText(row, Reports.StringTable.Get(107871)),
+                    CTERMCODE = ReadText(row, Reports.StringTable.Get(193189)),
+                    CPREFIX = ReadText(row, Reports.StringTable.Get(480574)),
+                    CADDRESS1 = ReadText(row, Reports.StringTable.Get(480589)),
+                    CADDRESS2 = ReadText(row, Reports.StringTable.Get(480608)),
+                    CADDRESS3 = ReadText(row, Reports.StringTable.Get(480627)),
+                    CCITY = ReadText(row, Reports.StringTable.Get(278138)),
+                    NPINCODE = ReadInteger(row, Reports.StringTable.Get(278149)),
+                    CCOUNTRY = ReadText(row, Reports.StringTable.Get(278166)),
+                    CTEL1 = ReadText(row, Reports.StringTable.Get(480646)),
+                    CTEL2 = ReadText(row, Reports.StringTable.Get(480657)),
+                    CTEL3 = ReadText(row, Reports.StringTable.Get(480668)),
+                    CFAX = ReadText(row, Reports.StringTable.Get(480679)),
+                    CMOBILE = ReadText(row, Reports.StringTable.Get(291608)),
+                    CREFERRED = ReadText(row, Reports.StringTable.Get(480688)),
+                    CSTATE = ReadText(row, Reports.StringTable.Get(303512)),
+                    CSTDNO = ReadText(row, Reports.StringTable.Get(480707)),
+                    CCONDELSTATUS = ReadText(row, Reports.StringTable.Get(480720)),
+                    CPANGIR = ReadText(row, Reports.StringTable.Get(467482)),
+                    CSEBIREGNO = ReadText(row, Reports.StringTable.Get(480747)),
+                    CMAPINID = ReadText(row, Reports.StringTable.Get(480768)),
+                    CCORRADDRESS1 = ReadText(row, Reports.StringTable.Get(278183)),
+                    CCORRADDRESS2 = ReadText(row, Reports.StringTable.Get(278210)),
+                    CCORRADDRESS3 = ReadText(row, Reports.StringTable.Get(278237)),
+                    CCORRCITY = ReadText(row, Reports.StringTable.Get(278264)),
+                    NCORRPINCODE = ReadInteger(row, Reports.StringTable.Get(278283)),
+                    CCORRCOUNTRY = ReadText(row, Reports.StringTable.Get(278308)),
+                    CCORRSTATE = ReadText(row, Reports.StringTable.Get(480785)),
+                    NJOURNALTYPE = ReadInteger(row, Reports.StringTable.Get(1095038)),
                     CGSTNO = BLLConverter.GetString(row, Reports.StringTable.Get(480806)),
                     CGSTNUMBER = BLLConverter.GetString(row, Reports.StringTable.Get(1107520)),
                     NGSTSTATECODE = BLLConverter.GetDouble(row, Reports.StringTable.Get(480819)),
@@ -96,11 +98,41 @@
                     CGSTSTATEADDRESS = BLLConverter.GetString(row, Reports.StringTable.Get(1184337))
                 };
             }
+
+            /// <summary>
+            /// True if the column exists both in SourceTable and in the table the row belongs to,
+            /// so that row[columnName] can be read. SourceTable is asked first.
+            /// </summary>
+            private bool HasColumn(DataRow row, string columnName)
+            {
+                return SourceTable.Columns.Contains(columnName) && row.Table.Columns.Contains(columnName);
+            }
+
+            // One reader per field type; each returns the type's default if HasColumn is false.
+            private string ReadText(DataRow row, string columnName)
+            {
+                return (HasColumn(row, columnName) ? bllBase.String(row[columnName], true) : "");
+            }
+
+            private double ReadAmount(DataRow row, string columnName)
+            {
+                return (HasColumn(row, columnName) ? bllBase.Double(row[columnName]) : 0.0);
+            }
+
+            private int ReadInteger(DataRow row, string columnName)
+            {
+                return (HasColumn(row, columnName) ? bllBase.Int32(row[columnName]) : 0);
+            }
+
+            private DateTime ReadDate(DataRow row, string columnName)
+            {
+                return (HasColumn(row, columnName) ? bllBase.DateTime(row[columnName]) : DateTime.MinValue);
+            }
         }
 
         /// <summary>
-        /// Mapper for the cheque detail rows. It uses the same per-field column guard as the
-        /// debit/credit mapper but keeps its own table reference, so the two mappers can serve
+        /// Mapper for the cheque detail rows. Its per-field column guard asks only its own table
+        /// reference, while the debit/credit mapper asks the row's table too. The two mappers can serve
         /// tables with different column sets. No state is shared between the two classes.
         /// </summary>
         private sealed class HighLowChequeMapper
